The thickness-based splitting strategy for OBB trees is hard to follow. To decide how to cut a box it builds three delegates that each write into a shared local plane, sorts them alongside the aspect ratios, then runs the first one. All it really needs is to choose one splitting option, which is also all the other strategies do.

Make each strategy read as a plain choice of option for a box and level, with the plane obtained in one place. Existing strategy names, the thickness limit and the plane chosen for a given box and level should stay as they are.

The awkward part is the method in TogglingSplittingPlaneStrategy. It computes three aspect ratios and then declares a Plane3 called plane, a copy of level called l, and an array of three Action delegates. Each delegate computes a plane and stores it in the captured local. Array.Sort then orders the ratios and drags the delegates along, and if the smallest ratio is below ThicknessLimit the first delegate runs and plane is returned. The result of the decision is a side effect of a delegate whose position was settled by a sort.

None of that machinery is needed. The three delegates differ only in which two SplittingPlaneOptions values they choose between, and the choice within each is just level parity. The sort is used only to find the minimum, since nothing reads the second or third position afterwards. The initial new Plane3() is never a meaningful answer: it is overwritten in the thin case and ignored otherwise. A reader has to establish all of this before seeing that the method is a small lookup.

The other strategies show what the shape ought to be. ConstantSplittingPlaneStrategy passes ShortestCloserTo2 to obb.GetSplittingPlane, RandomSplittingPlaneStrategy passes Random and RandomSplittingPlaneStrategy2 passes Random2. The fallback branch of the toggling strategy likewise passes level % 3 cast to the enum. Every path in every strategy ends in the same call with a different option, so the option is the real decision and the plane follows from it.

I therefore want the decision expressed as a return value. A small abstract class, SplittingOptionStrategy, implements IOBBSplittingPlaneStrategy once: its GetSplittingPlane asks a protected abstract ChooseOption for the option and hands that to the box. Each concrete strategy then only names its option. With that in place the toggling logic can return straight from wherever it reaches its answer, and it has no local plane to fill in.

I considered staying inside the toggling method and turning the Action array into an array of functions that return a plane. That removes the captured write but keeps the parallel sort and three near-identical lambdas, so the reader still has to track which delegate ended up first. I also considered changing the interface itself to return an option. That would reach the builder, which calls SplittingPlaneStrategyF.GetSplittingPlane with a box and a counter and expects a Plane3, and it would rule out a strategy that computes a plane of its own. Keeping the interface as it is avoids both problems.

For the thin case I replace the sort with a short loop that remembers the index of the smallest ratio. The ratios stay in their original order, so index 0 still means the ratio for _size1, index 1 the one for _size2 and index 2 the one for _size3. A private helper, AlternateOtherOptions, takes that index and the level and returns one of the two ShortestCloserTo options with a different number. A switch makes the three pairs visible side by side.

Take sizes 1, 5 and 4. The ratios are 1/4 = 0.25, 5/1 = 5 and 4/1 = 4. Today the sort puts 0.25 first together with delegate 0, the comparison with .35 succeeds, and at level 3 the delegate asks for ShortestCloserTo2. In the new form the loop leaves thinnest at 0, the same comparison succeeds, and the helper returns ShortestCloserTo2 because 3 is odd. At level 4 both forms give ShortestCloserTo1.

A cube with sizes 1, 1 and 1 exercises the other branch. All ratios are 1, which is not below .35, so today the cast of level % 3 is used and level 4 gives the option with value 1. The loop keeps thinnest at 0 because no later ratio is strictly smaller, the comparison fails in the same way, and the same cast is returned. I keep that cast as it is, since cycling through the first three option values is existing behaviour I have no reason to alter.

Ties deserve a thought, because Array.Sort makes no promise about the order of equal keys. With positive sizes, two ratios can only tie for smallest when the two smallest sizes are equal, and then both ratios are exactly 1. At the default limit that never enters the thin branch. ThicknessLimit is public and writable, though, so someone could raise it above 1; the strict comparison in the loop then picks the lowest index every time, which is at least a defined answer.

A writable limit is also why I look for the minimum instead of taking the first ratio below the limit. With a limit above 1, several ratios can qualify at once, and the present code acts on the smallest of them. Returning early on the first match would look simpler and would agree at .35, but it would quietly change results for anyone who had raised the value.

Degenerate boxes hold up too, assuming the sizes are floating-point, as they probably are. If one size is zero and the others are positive, its ratio is 0 and the other two are infinite, so both forms treat that size as the thin one. If two sizes are zero, their ratios are 0/0, which is NaN, and the third is infinite. The sort places NaN first and NaN < ThicknessLimit is false; the loop may settle on NaN or infinity, and neither is below a finite limit. Both forms fall through to the cycling branch.

For level, the parity test stays written as level % 2 == 0 and is not turned into an array index. An odd negative number gives -1 under % in C#, which would be a bad index, whereas the comparison simply treats it as odd, exactly as the delegates do now. The builder passes a counter that is probably never negative, but there is no gain in making the new form more fragile than the present one.

Compatibility is straightforward. The four strategy classes keep their names and their public GetSplittingPlane with the same parameters and return type, now inherited, and they still satisfy IOBBSplittingPlaneStrategy through the base, so assigning one to SplittingPlaneStrategyF still works. ThicknessLimit stays where it is with its value. The box is still asked for a plane exactly once per call, which matters for the random options, because an extra request could disturb whatever random sequence lies behind them. The opening comment says each strategy maps a box and level to a Plane3, so it needs to describe the new division of work.

A test should go through GetSplittingPlane, since ChooseOption is protected, and compare its result with the plane the box gives for the expected option. Three boxes, each thin along a different size, at one even and one odd level cover all six outcomes of the helper, and a cube at levels 0, 1 and 2 covers the cycle. A case with ThicknessLimit raised above 1 and three distinct sizes would pin the choice of the smallest ratio, provided the test restores the static value afterwards.

@@ -1,7 +1,8 @@
 /*
  * Chooses how an oriented bounding box is cut during tree subdivision, and adds level queries and
- * two collision entry points to the root of an OBB tree. Each strategy class maps a box and a
- * depth level to a Plane3 through OBB3.GetSplittingPlane. The RegisterBuilder override keeps the
+ * two collision entry points to the root of an OBB tree. Each strategy class picks a
+ * SplittingPlaneOptions value for a box and a depth level, and their shared base class turns it
+ * into a Plane3 through OBB3.GetSplittingPlane. The RegisterBuilder override keeps the
  * builder it receives as the root builder, which CollideLazyBuild reads. Both collision entry
  * points reset the static CollisionCounter first.
  */
@@ -21,14 +22,31 @@
 
 namespace Welnevan.VisualModeler3.GeometryModeling.BVH
 {
-	internal class ConstantSplittingPlaneStrategy : IOBBSplittingPlaneStrategy
+	/// <summary>
+	/// Base for strategies that cut a box with one of the options OBB3 already offers. A subclass
+	/// only names the option; the plane is obtained here.
+	/// </summary>
+	internal abstract class SplittingOptionStrategy : IOBBSplittingPlaneStrategy
 	{
 		public Plane3 GetSplittingPlane(OBB3 obb, int level)
 		{
-			return obb.GetSplittingPlane(SplittingPlaneOptions.ShortestCloserTo2);
-		}
-	}
-	internal class TogglingSplittingPlaneStrategy : IOBBSplittingPlaneStrategy
+			return obb.GetSplittingPlane(ChooseOption(obb, level));
+		}
+
+		/// <summary>
+		/// Picks the option used to cut the box at the given depth level.
+		/// </summary>
+		protected abstract SplittingPlaneOptions ChooseOption(OBB3 obb, int level);
+	}
+
+	internal class ConstantSplittingPlaneStrategy : SplittingOptionStrategy
+	{
+		protected override SplittingPlaneOptions ChooseOption(OBB3 obb, int level)
+		{
+			return SplittingPlaneOptions.ShortestCloserTo2;
+		}
+	}
+	internal class TogglingSplittingPlaneStrategy : SplittingOptionStrategy
 	{
 		/// <summary>
 		/// This is static and writable, so changing it alters the choice made by every instance; a
@@ -36,7 +54,7 @@
 		/// </summary>
 		public static float ThicknessLimit = .35f;
 
-		public Plane3 GetSplittingPlane(OBB3 obb, int level)
+		protected override SplittingPlaneOptions ChooseOption(OBB3 obb, int level)
 		{
 			// Each entry divides one box size by the smaller of the other two, so a small value
 			// means the box is flat along that size.
@@ -45,54 +63,57 @@
 				obb._size2 / System.Math.Min(obb._size1, obb._size3),
 				obb._size3 / System.Math.Min(obb._size2, obb._size1)};
 
-			Plane3 plane = new Plane3();
-			int l = level;
-			// Lambda i goes with ratio i and picks between the two ShortestCloserTo options whose
-			// number is not i, switching on level parity; each writes into the captured plane
-			// variable.
-			Action[] funcs = new Action[]{
-				() => {
-					plane = obb.GetSplittingPlane(l % 2 == 0 ? SplittingPlaneOptions.ShortestCloserTo1 : SplittingPlaneOptions.ShortestCloserTo2);
-				},
-				() => {
-					plane = obb.GetSplittingPlane(l % 2 == 0 ? SplittingPlaneOptions.ShortestCloserTo0 : SplittingPlaneOptions.ShortestCloserTo2);
-				},
-				() => {
-					plane = obb.GetSplittingPlane(l % 2 == 0 ? SplittingPlaneOptions.ShortestCloserTo0 : SplittingPlaneOptions.ShortestCloserTo1);
-				},
-			};
-			// Sorts the ratios ascending and reorders the lambdas along with them, so funcs[0]
-			// belongs to the smallest ratio. For sizes 1, 5, 4 the ratios are 0.25, 5 and 4,
-			// lambda 0 comes first, and at level 3 it returns ShortestCloserTo2.
-			Array.Sort(aspectRatios, funcs);
-
-			if (aspectRatios[0] < ThicknessLimit)
-			{
-				funcs[0]();
-				return plane; 
-			}
-			else
-			{
-				// No size is thin enough, so level modulo 3 is cast to the option enum, cycling
-				// through its values 0, 1 and 2 on successive levels; level 4 gives value 1.
-				return obb.GetSplittingPlane((SplittingPlaneOptions)(level % 3));
-			}
-		}
-	}
-
-	internal class RandomSplittingPlaneStrategy : IOBBSplittingPlaneStrategy
-	{
-		public Plane3 GetSplittingPlane(OBB3 obb, int level)
-		{
-			return obb.GetSplittingPlane(SplittingPlaneOptions.Random);
+			int thinnest = 0;
+			for (int i = 1; i < aspectRatios.Length; i++)
+			{
+				if (aspectRatios[i] < aspectRatios[thinnest])
+				{
+					thinnest = i;
+				}
+			}
+
+			if (aspectRatios[thinnest] < ThicknessLimit)
+			{
+				return AlternateOtherOptions(thinnest, level);
+			}
+			// No size is thin enough, so level modulo 3 is cast to the option enum, cycling
+			// through its values 0, 1 and 2 on successive levels; level 4 gives value 1.
+			return (SplittingPlaneOptions)(level % 3);
+		}
+
+		/// <summary>
+		/// Returns one of the two ShortestCloserTo options whose number is not thinIndex, switching
+		/// on level parity. For sizes 1, 5, 4 the ratios are 0.25, 5 and 4, so thinIndex is 0 and
+		/// level 3 gives ShortestCloserTo2.
+		/// </summary>
+		private static SplittingPlaneOptions AlternateOtherOptions(int thinIndex, int level)
+		{
+			bool evenLevel = level % 2 == 0;
+			switch (thinIndex)
+			{
+				case 0:
+					return evenLevel ? SplittingPlaneOptions.ShortestCloserTo1 : SplittingPlaneOptions.ShortestCloserTo2;
+				case 1:
+					return evenLevel ? SplittingPlaneOptions.ShortestCloserTo0 : SplittingPlaneOptions.ShortestCloserTo2;
+				default:
+					return evenLevel ? SplittingPlaneOptions.ShortestCloserTo0 : SplittingPlaneOptions.ShortestCloserTo1;
+			}
+		}
+	}
+
+	internal class RandomSplittingPlaneStrategy : SplittingOptionStrategy
+	{
+		protected override SplittingPlaneOptions ChooseOption(OBB3 obb, int level)
+		{
+			return SplittingPlaneOptions.Random;
 		}
 	} 
 
-	internal class RandomSplittingPlaneStrategy2 : IOBBSplittingPlaneStrategy
-	{
-		public Plane3 GetSplittingPlane(OBB3 obb, int level)
-		{
-			return obb.GetSplittingPlane(SplittingPlaneOptions.Random2);
+	internal class RandomSplittingPlaneStrategy2 : SplittingOptionStrategy
+	{
+		protected override SplittingPlaneOptions ChooseOption(OBB3 obb, int level)
+		{
+			return SplittingPlaneOptions.Random2;
 		}
 	}
 
